The receipt is laid out for 32-column paper only. On an 80 mm printer the rules stop two thirds of the way across, and the amounts sit at a different place on every line, which makes them hard to check. Let the staff row's printer setting end in the paper's width in columns, as in "printer:9101/48" or "printer/48", from 24 to 80. Rules should then span that width, long product names should wrap within it, and amounts and the total should stand at the right edge under a short heading. A bad width is logged and the usual ticket prints. Settings without a width must print exactly as today.

The ticket has one fixed idea of paper. Both rules are built as 32 dashes, and each product's second line is a single format string that runs quantity, price, discount and amount together, with the amount following an equals sign. That suits a narrow roll. On paper that holds 48 characters a line, the rule covers two thirds of the width, and the amount lands wherever the quantity and price happen to end.

The cause is that nothing tells the layout how wide the paper is. The printer setting carries a host and perhaps a port, and the byte builder receives only the order number and the invoice text. So the need is twofold: a place to state the width, and a layout that uses it when it is stated.

I want the width to live with the printer, since it is a property of the machine and not of the order. An extra argument to print is the obvious alternative, but the order services that call it with a print type, an order number and invoice text have no reason to know what paper is loaded. Putting the width at the end of the printer setting leaves print's three arguments alone, and two staff members with different printers each get the right ticket.

A slash is a safe separator here. Today "printer:9101/48" splits on the colon into "printer" and "9101/48", the port fails to parse inside the try, and the failure is only logged. "printer/48" is passed whole as a host name, which cannot resolve. No setting that prints today contains a slash, so giving it a meaning takes nothing away. I cut at the first slash before the existing split on the colon, and the port rules then see the same text as before.

The width itself needs a policy for bad values. A non-numeric port stops the print, because there is nowhere to send the bytes. A bad width is less serious, since the usual layout is still readable. So anything that is not a whole number from 24 to 80 is logged and treated as no width. The lower bound has a practical reason: the heading I want needs 22 columns of text, so at 24 it still fits on one line with two spaces between its halves.

I use 0 inside the builder to mean that no width was stated, and do not simply pass 32. A setting of "printer/32" is a legitimate request for aligned amounts on narrow paper, while a plain "printer" has to keep the present text. If both arrived as 32 the builder could not tell them apart, and either the option would be useless on narrow rolls or every existing ticket would change its look.

Alignment depends on counting columns and not characters. A Chinese character takes two columns on paper and one position in a C# string, so padding by string length would push the total past the edge. The ticket is already encoded in GB18030, where ASCII is one byte and the common Chinese characters are two, so the byte count of a piece of text is also its printed width. "合计:" comes to 5 that way. Rare characters that take four bytes are counted as four columns, which can only make a product name wrap early, since the aligned pieces hold none of them.

Take a price of 2.50, a quantity of 3 and a discount of 10. Under the present lines this prints as "  3 x 2.50 -10% = 6.75". With the setting "printer:9101" the new code assembles the same string from the same parts, between the same 32 dashes. With "printer:9101/48" the left part is 15 columns and the amount 4, so 29 spaces go between them and the 6.75 ends in column 48, under a rule of 48 dashes.

The total line works the same way. It prints in double height, which the command byte 0x10 selects, as opposed to the mode that also doubles the width, so each character still takes its normal number of columns. For a total of 6.75 at width 48, "合计:" and the amount use 9 columns and 39 spaces separate them. The figure still comes from the order header, and without a width the text remains "合计: 6.75".

Some lines will not fit. A quantity of 1000 at 12345.00 with a discount of 10 needs 22 columns on the left and 11 for 11110500.00, which is 33 before any space. At width 32 the amount therefore moves to a line of its own, padded by 21 spaces so that it keeps to the right edge. I prefer that to cutting text or letting the printer break a number in two. One space between the halves is the least I accept as a fit.

Product names need a bound too. A printer breaks a line at the physical edge, but the stated width may be smaller than that, for instance to leave a margin, and a long name would then run past the rule and the column of amounts. So with a width set I break names at that many columns. I walk text elements and not single chars, which keeps a surrogate pair or a combined character in one piece. Names in the usual layout go out untouched.

Dropping the equals sign in the aligned layout removes the only mark that says what the last number is. A heading under the first rule restores it, naming product, quantity and price on the left and the amount on the right. It appears only when a width is set. The total needs no such help, because its own label stays beside it on the line.

Tests should pin the compatible path first: a setting with no slash has to give the same bytes as now, with and without a discount. After that I would check width 48 for the length of the rule and the end column of an amount, width 32 with the oversized line above, and a name of Chinese characters longer than the width. "printer/abc", "printer/" and "printer/23" should each still produce the usual ticket, while 24 and 80 are accepted.

Two things are worth checking outside this code. The staff table probably limits the length of the printer setting, so a long host name with port and width may not fit. Anything else that reads the same session value as a plain address would also have to cope with the suffix. The order matters as well: "printer/48:9101" makes "48:9101" the width, which is logged as invalid, and the ticket goes to port 9100. That is why the comment on the class shows the full form.

@@ -3,7 +3,8 @@
  * the printer named at login. It also brings the database up to an embedded schema.sql, creating
  * missing tables and adding missing columns, and turns category rows into a list. The ticket reads
  * MsSQL.ConnectionString and Login.Session.PrinterIP, so it needs a login and a set connection
- * string first.
+ * string first. A printer setting that ends in "/48" lays the ticket out for paper that is 48
+ * columns wide.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,10 @@
 {
     /// <summary>
     /// 打印小票(IP直连): the order's ticket as ESC/POS, sent by TCP to the receipt printer that the
-    /// staff row names (Session.PrinterIP, "host" or "host:port", port 9100 by default).
+    /// staff row names (Session.PrinterIP, "host" or "host:port", port 9100 by default). Either form
+    /// may end in the paper's width in columns, "printer:9101/48": rules then span that width and
+    /// amounts stand at the right edge. Without it the rules are 32 columns and an amount follows
+    /// its "=".
     /// </summary>
     public static class PrintTicket
     {
@@ -34,9 +38,12 @@
             }
             // "printer:9101" gives host printer and port 9101; "printer" alone gives port 9100. A
             // non-numeric port throws inside the try and is only logged.
-            string[] 地址 = 打印机.Trim().Split(':');
+            // "/48" after either form is the paper's width and is taken off first.
+            string[] 设置 = 打印机.Trim().Split(new[] { '/' }, 2);
+            string[] 地址 = 设置[0].Trim().Split(':');
+            int 列宽 = 设置.Length > 1 ? 解析列宽(设置[1]) : 0;
             // Built before the try, so a non-numeric OrderID or a query error reaches the caller.
-            byte[] 小票 = 生成小票(int.Parse(OrderID), InvoiceInfo);
+            byte[] 小票 = 生成小票(int.Parse(OrderID), InvoiceInfo, 列宽);
             try
             {
                 using (var client = new TcpClient(地址[0], 地址.Length > 1 ? int.Parse(地址[1]) : 9100))
@@ -49,11 +56,67 @@
             }
         }
 
+        // 58 mm paper holds 32 columns and 80 mm paper 48. The heading of the aligned layout needs
+        // 最小列宽 to stay on one line.
+        const int 默认列宽 = 32, 最小列宽 = 24, 最大列宽 = 80;
+
+        /// <summary>
+        /// The width named in the printer setting: "48" gives 48. Anything but a whole number from
+        /// 最小列宽 to 最大列宽 is logged and gives 0, the usual layout, so a ticket still prints.
+        /// </summary>
+        static int 解析列宽(string t)
+        {
+            int n;
+            if (int.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) && n >= 最小列宽 && n <= 最大列宽)
+                return n;
+            调试.输出.Log("小票列宽无效 : " + t);
+            return 0;
+        }
+
+        /// <summary>
+        /// A line with 左 at the left edge and 右 at the right edge of 列宽 columns. If they do not
+        /// fit with a space between them, 右 goes to the right edge of a second line.
+        /// </summary>
+        static string 左右(string 左, string 右, int 列宽, Encoding gb)
+        {
+            // A common Chinese character is two bytes in GB18030 and two columns on paper, so bytes
+            // count columns: "合计:" takes 5.
+            int 右宽 = gb.GetByteCount(右);
+            int 空格 = 列宽 - gb.GetByteCount(左) - 右宽;
+            if (空格 >= 1)
+                return 左 + new string(' ', 空格) + 右;
+            return 左 + "\n" + new string(' ', Math.Max(0, 列宽 - 右宽)) + 右;
+        }
+
+        /// <summary>
+        /// Breaks t into lines of at most 列宽 columns, never inside a character.
+        /// </summary>
+        static string 折行(string t, int 列宽, Encoding gb)
+        {
+            var sb = new StringBuilder();
+            int 已用 = 0;
+            var 各字 = StringInfo.GetTextElementEnumerator(t);
+            while (各字.MoveNext())
+            {
+                string 字 = 各字.GetTextElement();
+                int 宽 = gb.GetByteCount(字);
+                if (已用 > 0 && 已用 + 宽 > 列宽)
+                {
+                    sb.Append('\n');
+                    已用 = 0;
+                }
+                sb.Append(字);
+                已用 += 宽;
+            }
+            return sb.ToString();
+        }
+
         /// <summary>
         /// Header (order, date, client, salesman), a line per product and the total, then the cut.
-        /// Text is GB18030, as Chinese receipt printers read it.
-        /// </summary>
-        static byte[] 生成小票(int OrderID, string InvoiceInfo)
+        /// Text is GB18030, as Chinese receipt printers read it. A 列宽 of 0 gives the usual layout,
+        /// any other value the one with amounts aligned at that width.
+        /// </summary>
+        static byte[] 生成小票(int OrderID, string InvoiceInfo, int 列宽)
         {
             // GB18030 is a code page that GetEncoding finds on .NET Core only once this provider
             // is registered.
@@ -81,20 +144,29 @@
             if (单据.客户名称.Length > 0) 文字(单据.客户名称 + " " + 单据.电话);
             if (!string.IsNullOrEmpty(InvoiceInfo)) 文字(InvoiceInfo);
             文字(单据.销售员);
-            文字(new string('-', 32));
+            string 横线 = new string('-', 列宽 > 0 ? 列宽 : 默认列宽);
+            文字(横线);
+            // The aligned layout prints no "=", so a heading names the column of amounts.
+            if (列宽 > 0) 文字(左右("品名 / 数量 x 单价", "金额", 列宽, gb));
             foreach (DataRow R in dt.Rows)
             {
                 double 数量 = Convert.ToDouble(R["Quantity"]), 价格 = Convert.ToDouble(R["UnitPrice"]), 折扣 = Convert.ToDouble(R["Discount"]);
                 // Price 2.50, quantity 3, discount 10: 2.5 × 3 × 90 / 100 = 6.75, printed as "  3
-                // x 2.50 -10% = 6.75"; a zero discount prints no percent.
+                // x 2.50 -10% = 6.75"; a zero discount prints no percent. With a 列宽 the 6.75 goes
+                // to the right edge and the "=" is left out.
                 double 金额 = Math.Round(价格 * 数量 * (100 - 折扣) / 100, 2);
-                文字(R["ProductName"].ToString());
-                文字(string.Format(CultureInfo.InvariantCulture, "  {0} x {1:0.00}{2} = {3:0.00}", 数量, 价格, 折扣 == 0 ? "" : " -" + 折扣 + "%", 金额));
-            }
-            文字(new string('-', 32));
+                string 名称 = R["ProductName"].ToString();
+                string 算式 = string.Format(CultureInfo.InvariantCulture, "  {0} x {1:0.00}{2}", 数量, 价格, 折扣 == 0 ? "" : " -" + 折扣 + "%");
+                string 结果 = 金额.ToString("0.00", CultureInfo.InvariantCulture);
+                文字(列宽 > 0 ? 折行(名称, 列宽, gb) : 名称);
+                文字(列宽 > 0 ? 左右(算式, 结果, 列宽, gb) : 算式 + " = " + 结果);
+            }
+            文字(横线);
             命令(0x1B, 0x21, 0x10);        // 倍高
-            // The total comes from the order header, not from summing the lines above.
-            文字(string.Format(CultureInfo.InvariantCulture, "合计: {0:0.00}", 单据.合计));
+            // The total comes from the order header, not from summing the lines above. Double height
+            // keeps a character's width, so the total aligns like the other amounts.
+            string 合计 = string.Format(CultureInfo.InvariantCulture, "{0:0.00}", 单据.合计);
+            文字(列宽 > 0 ? 左右("合计:", 合计, 列宽, gb) : "合计: " + 合计);
             命令(0x1B, 0x21, 0);
             命令(0x1B, 0x64, 4);           // ESC d 4 走纸
             // GS V 66 0 feeds to the cut position and then makes a partial cut.
